Reading a use type from the catalogue table is spelled out separately in all six read methods, each with its own copy of the Id, Uso and FechaFin assignments. The class even warns that a new column must be added to every copy. Miss one and that method returns models with a field silently left at its default, while the others look fine. I want the translation from row to model, and the way the four list methods fetch their rows, to be stated once. Signatures, results, row order, the null answers of the single-row lookups and the exceptions raised must stay as they are.

Six methods here turn rows of the use type table into models: lista, listaFechaFinNoNula, the two listaPorId overloads, obtenerPorId and obtenerPorUso. Each one holds its own three assignments, reading Id with intd, Uso with stringd and FechaFin with datetimev. The summary on listaFechaFinNoNula says outright that a new column means the same line in every mapping block. That is a rule kept by memory, and nothing in the code enforces it.

The failure it invites is a quiet one. Suppose the table gains a fourth column and five of the six blocks are extended. The code compiles, no query fails, and the sixth method hands back models whose new property holds its default value. A caller that lists through one method and looks up through another then sees two different versions of the same row, with no exception pointing at the cause.

The four list methods repeat more than the assignments. Each takes a connection, creates a list and a ValidaNullables, fills a DataTable through a SqlDataAdapter, loops over the rows, and closes the connection in finally. Between them the only thing that truly differs is which private method supplies the query text. Everything else is around forty lines of the same steps, and the one meaningful line is hard to spot in the middle of them.

So I separate two things. mapearFila takes a DataRow and returns a filled MJ_Cat_TipoUso, and it becomes the only place that knows the column keys. leerLista takes a query text, runs it on its own connection and returns one model per row by calling mapearFila. Each list method then shrinks to a single statement naming its query, which is the part a reader actually wants to see.

I do not push the two single-row lookups through leerLista, although it would be possible to fetch a list and check its count. They decide on the number of rows before mapping anything, so with several matches no row is mapped at all. Going through a list would map all of them first, and a value that fails to convert could then raise an exception where today the answer is null. They share the mapping and keep their own fetch and their own branches.

A generic reader taking a delegate for the mapping is another option, and it might one day serve other catalogue classes as well. I leave that out. It would need a home outside this class and a decision about its shape, whereas the duplication I am dealing with is local and has one model type. Two private methods solve it without touching anything a caller can reach.

Take lista with two rows, Id 1 with Uso "Publico" and Id 2 with Uso "Riego", both with an empty FechaFin. Today the loop creates a model for each row, assigns the three properties and adds it, giving a list of two with Ids 1 and 2 in fill order. With the new code leerLista walks the same dt.Rows and adds what mapearFila returns, giving the same two models in the same order. Each is still its own instance, because mapearFila creates a new one on every call.

For obtenerPorId(3) with one matching row, the present branch sees nRegistros equal to 1 and fills a model that was created earlier. The new branch sees the same count and assigns the model that mapearFila builds from dt.Rows[0]. With two matching rows or none, that branch is skipped in both versions, and the branches after it give null. The local now starts as null instead of an empty model, which is safe because the method only hands it back after the one-row branch has filled it.

obtenerPorUso behaves the same way. Its callers depend on null when two rows share a name, so I leave its condition exactly as written, including the redundant check that Rows.Count is greater than 0. Tidying that expression would be harmless, but it has nothing to do with where the mapping lives, and leaving it alone makes it plain that the rule about the number of matches is not in play here.

There is one difference in sequence. Today the list methods ask for the connection and then build the query text, and both happen before the try. With the text passed in as an argument, it is built first and the connection is requested afterwards. For a normal call this has no effect on the result. If building the text ever threw, no connection would have been taken yet, whereas today one would already be held at a point that finally does not cover.

Error handling keeps its present form. leerLista has the same bare catch that rethrows and the same finally that calls c.Close(). The rethrow adds nothing by itself, but it is how these read methods are written and it preserves the exception as raised. The mapping still runs inside the try, so a value that ValidaNullables rejects surfaces as the same exception, and the connection is still closed on the way out.

I pass the ValidaNullables into mapearFila instead of creating one there. Today each method call makes a single instance and uses it for every row, and handing it over keeps that pattern. The helper is probably stateless, so creating one per row would likely work too, but there is no reason to allocate it repeatedly inside a loop or to rely on a guess about its internals.

Some comments have to follow. The sentence asking for the same line in every mapping block stops being true, so that summary now points at the shared reading path. The overview at the top of the class describes every public method as taking its connection first, so it needs rewording as well. The notes about column keys having to match and about finally running after the return move along with the code they explain. The insert statement remains separate: its values are paired with columns by order, so a new column still needs attention there.

A test should pin down that the read paths agree. Insert one row with a FechaFin and one without, then compare Id, Uso and FechaFin for the same row as returned by the lists, by both listaPorId overloads and by the two lookups. Add an absent Id, which must give an empty list from listaPorId and null from obtenerPorId, and two rows with the same Uso, which must still give null from obtenerPorUso. Callers also pass listaPorId as a method group for paging, so both overloads keep their exact signatures.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the [dbo].[Cat_TipoUso] table for the IDAOJ_Cat_TipoUso interface,
- * following the same steps as the TipoMedidor access class. Each public method takes a fresh
- * connection from DataAccessManager.GetConnection1 and builds its SQL text with a private helper
- * at the bottom of the class. It then either executes that text, or fills a DataTable and maps
- * each row's Id, Uso and FechaFin into an MJ_Cat_TipoUso through ValidaNullables. Besides lookup
- * by Id, rows can also be fetched by their Uso text. Nothing is kept between calls, and each
- * method closes its connection in finally.
+ * following the same steps as the TipoMedidor access class. Each public method builds its SQL
+ * text with a private helper at the bottom of the class and runs it on a fresh connection from
+ * DataAccessManager.GetConnection1. The methods that return a list do so through leerLista, and
+ * every row that is read becomes an MJ_Cat_TipoUso in mapearFila. Besides lookup by Id, rows can
+ * also be fetched by their Uso text. Nothing is kept between calls, and each connection is
+ * closed in finally.
  */
 using DAO.StandardServices.ParaBaseDeDatos;
 using MODELS.ModelosJ;
@@ -103,18 +103,195 @@
         /// </summary>
         public List<MJ_Cat_TipoUso> lista()
         {
+            return leerLista(querySelectAllPorFechaFinIsNull());
+        }
+
+        /// <summary>
+        /// Same reading path as lista, over the rows from querySelectAllPorFechaFinIsNotNull. No
+        /// matching rows gives an empty list here too.
+        /// </summary>
+        public List<MJ_Cat_TipoUso> listaFechaFinNoNula()
+        {
+            return leerLista(querySelectAllPorFechaFinIsNotNull());
+        }
+
+        /// <summary>
+        /// Returns the single row with the given Id, or null when 0 rows or more than 1 row match.
+        /// Example: a table holding Id 3 twice gives null for obtenerPorId(3), the same result as
+        /// an Id that is absent.
+        /// </summary>
+        public MJ_Cat_TipoUso obtenerPorId(int Id)
+        {
+
+            DataAccessManager dam = new DataAccessManager();
+            SqlConnection c = dam.GetConnection1();
+            DataTable dt = new DataTable();
+
+            string query = queryObtenerPorId(Id);
+
+            // Only populated in the exactly-one-row branch, which is the only path that returns
+            // it.
+            MJ_Cat_TipoUso mj_cat_tipouso = null;
+            ValidaNullables valNul = new ValidaNullables();
+
+            try
+            {
+                SqlDataAdapter sda = new SqlDataAdapter(query, c);
+
+                sda.Fill(dt);
+
+                int nRegistros = dt.Rows.Count;
+
+
+                if (dt != null && nRegistros == 1)
+                {
+                    mj_cat_tipouso = mapearFila(dt.Rows[0], valNul);
+                }
+                else if (nRegistros > 1)
+                {
+                    return null;
+                }
+                else if (nRegistros < 1)
+                {
+                    return null; // retornar nulo
+                }
+
+                return mj_cat_tipouso;
+            }
+            catch 
+            {
+                throw;
+            }
+            finally
+            {
+                c.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Finds a row by its Uso text instead of by Id, with the same rule as obtenerPorId:
+        /// exactly one match gives a model, and 0 or several matches give null. Example: two rows
+        /// with the same Uso text give null.
+        /// </summary>
+        public MJ_Cat_TipoUso obtenerPorUso(string Uso)
+        {
+
+            DataAccessManager dam = new DataAccessManager();
+            SqlConnection c = dam.GetConnection1();
+            DataTable dt = new DataTable();
+
+            // The string is passed to CreaQueryObtenerPor together with the column name Uso.
+            string query = queryObtenerPorUso(Uso);
+
+            MJ_Cat_TipoUso mj_cat_tipouso = null;
+            ValidaNullables valNul = new ValidaNullables();
+
+            try
+            {
+                SqlDataAdapter sda = new SqlDataAdapter(query, c);
+
+                sda.Fill(dt);
+
+                int nRegistros = dt.Rows.Count;
+                
+
+                // Rows.Count greater than 0 together with nRegistros equal to 1 reduces to exactly
+                // one row, so the remaining branches handle the several-row and no-row cases.
+                if (dt.Rows.Count > 0 && nRegistros == 1 )
+                {
+                    mj_cat_tipouso = mapearFila(dt.Rows[0], valNul);
+                }
+                else if(nRegistros > 1)
+                {
+                    return null;
+                }
+                else if (nRegistros < 1)
+                {
+                    return null; // retornar nulo
+                }
+
+                return mj_cat_tipouso;
+
+            }
+            catch 
+            {
+                throw;
+            }
+            finally
+            {
+                c.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes by Id with the text from queryElimnarPorId, without checking how many rows were
+        /// removed. Both catch blocks let the exception propagate after the connection is closed.
+        /// </summary>
+        public void eliminarPorId(int Id)
+        {
+            DataAccessManager dam = new DataAccessManager();
+            SqlConnection c = dam.GetConnection1();
+
+            string query = queryElimnarPorId(Id);
+            SqlCommand command = new SqlCommand(query, c);
+
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                c.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects every row matching Id into a list. No match gives an empty list, and duplicates
+        /// are all kept, unlike obtenerPorId, which returns null in both cases.
+        /// </summary>
+        public List<MJ_Cat_TipoUso> listaPorId(int Id)
+        {
+            return leerLista(querySelectAllPorId(Id));
+        }
+
+        /// <summary>
+        /// Overload that fetches a window of rows. filaInicio and filaFin are passed as received to
+        /// CreaQuerySelectPaginado along with the column name Id, then mapped like lista.
+        /// </summary>
+        public List<MJ_Cat_TipoUso> listaPorId(int filaInicio, int filaFin)
+        {
+            return leerLista(querySelectAllPaginadoPorId(filaInicio, filaFin));
+        }
+
+
+
+
+
+
+        /*Lectura*/
+        /// <summary>
+        /// Runs a select on its own connection and returns one new model per row, in fill order.
+        /// A select without rows gives an empty list rather than null.
+        /// </summary>
+        private List<MJ_Cat_TipoUso> leerLista(string query)
+        {
             DataAccessManager dam = new DataAccessManager();
             SqlConnection c = dam.GetConnection1();
 
             List<MJ_Cat_TipoUso> li = new List<MJ_Cat_TipoUso>();
 
-            // Reassigned per row, so every list entry is its own instance.
-            MJ_Cat_TipoUso mj_cat_tipouso;
-
             ValidaNullables valNul = new ValidaNullables();
 
-            string query = querySelectAllPorFechaFinIsNull();
-
             try
             {
                 DataTable dt = new DataTable();
@@ -123,28 +300,16 @@
 
                 sda.Fill(dt);
 
-
                 foreach (DataRow dr in dt.Rows)
                 {
-                    mj_cat_tipouso = new MJ_Cat_TipoUso();
-                    // Keys must match the table's column names exactly as the query returns them;
-                    // Id uses intd and Uso uses stringd, as in every other mapping block in this
-                    // class.
-                    mj_cat_tipouso.Id = valNul.intd(dr, "Id");
-                    mj_cat_tipouso.Uso = valNul.stringd(dr, "Uso");
-                    mj_cat_tipouso.FechaFin = valNul.datetimev(dr, "FechaFin");
-
-
-                    li.Add(mj_cat_tipouso);
-
-                }
-
+                    li.Add(mapearFila(dr, valNul));
+                }
 
                 // The finally block still runs after this return, so the connection is closed once
                 // the list is built.
                 return li;
             }
-            catch 
+            catch
             {
                 throw;
             }
@@ -155,307 +320,20 @@
         }
 
         /// <summary>
-        /// Same mapping as lista, over the rows from querySelectAllPorFechaFinIsNotNull. If a
-        /// column is added, every mapping block in this class needs the same line.
-        /// </summary>
-        public List<MJ_Cat_TipoUso> listaFechaFinNoNula()
-        {
-            DataAccessManager dam = new DataAccessManager();
-            SqlConnection c = dam.GetConnection1();
-
-            List<MJ_Cat_TipoUso> li = new List<MJ_Cat_TipoUso>();
-
-            MJ_Cat_TipoUso mj_cat_tipouso;
-
-            ValidaNullables valNul = new ValidaNullables();
-
-            string query = querySelectAllPorFechaFinIsNotNull();
-
-            try
-            {
-                DataTable dt = new DataTable();
-
-                SqlDataAdapter sda = new SqlDataAdapter(query, c);
-
-                sda.Fill(dt);
-
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    mj_cat_tipouso = new MJ_Cat_TipoUso();
-                    mj_cat_tipouso.Id = valNul.intd(dr, "Id");
-                    mj_cat_tipouso.Uso = valNul.stringd(dr, "Uso");
-                    mj_cat_tipouso.FechaFin = valNul.datetimev(dr, "FechaFin");
-
-
-                    li.Add(mj_cat_tipouso);
-
-                }
-
-
-                return li;
-            }
-            catch 
-            {
-                throw;
-            }
-            finally
-            {
-                c.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns the single row with the given Id, or null when 0 rows or more than 1 row match.
-        /// Example: a table holding Id 3 twice gives null for obtenerPorId(3), the same result as
-        /// an Id that is absent.
-        /// </summary>
-        public MJ_Cat_TipoUso obtenerPorId(int Id)
-        {
-
-            DataAccessManager dam = new DataAccessManager();
-            SqlConnection c = dam.GetConnection1();
-            DataTable dt = new DataTable();
-
-            string query = queryObtenerPorId(Id);
-
-            // Only populated in the exactly-one-row branch, which is the only path that returns
-            // it.
+        /// Builds a new model from one row. Every read method of this class maps its rows here, so
+        /// a column added to the table is read by all of them once it is assigned below.
+        /// </summary>
+        private MJ_Cat_TipoUso mapearFila(DataRow dr, ValidaNullables valNul)
+        {
             MJ_Cat_TipoUso mj_cat_tipouso = new MJ_Cat_TipoUso();
-            ValidaNullables valNul = new ValidaNullables();
-
-            try
-            {
-                SqlDataAdapter sda = new SqlDataAdapter(query, c);
-
-                sda.Fill(dt);
-
-                int nRegistros = dt.Rows.Count;
-
-
-                if (dt != null && nRegistros == 1)
-                {
-                    DataRow drCatTipoUso = dt.Rows[0];
-
-                    mj_cat_tipouso.Id = valNul.intd(drCatTipoUso, "Id");
-                    mj_cat_tipouso.Uso = valNul.stringd(drCatTipoUso, "Uso");
-                    mj_cat_tipouso.FechaFin = valNul.datetimev(drCatTipoUso, "FechaFin");
-                }
-                else if (nRegistros > 1)
-                {
-                    return null;
-                }
-                else if (nRegistros < 1)
-                {
-                    return null; // retornar nulo
-                }
-
-                return mj_cat_tipouso;
-            }
-            catch 
-            {
-                throw;
-            }
-            finally
-            {
-                c.Close();
-            }
-
-        }
-
-        /// <summary>
-        /// Finds a row by its Uso text instead of by Id, with the same rule as obtenerPorId:
-        /// exactly one match gives a model, and 0 or several matches give null. Example: two rows
-        /// with the same Uso text give null.
-        /// </summary>
-        public MJ_Cat_TipoUso obtenerPorUso(string Uso)
-        {
-
-            DataAccessManager dam = new DataAccessManager();
-            SqlConnection c = dam.GetConnection1();
-            DataTable dt = new DataTable();
-
-            // The string is passed to CreaQueryObtenerPor together with the column name Uso.
-            string query = queryObtenerPorUso(Uso);
-
-            MJ_Cat_TipoUso mj_cat_tipouso = new MJ_Cat_TipoUso();
-            ValidaNullables valNul = new ValidaNullables();
-
-            try
-            {
-                SqlDataAdapter sda = new SqlDataAdapter(query, c);
-
-                sda.Fill(dt);
-
-                int nRegistros = dt.Rows.Count;
-                
-
-                // Rows.Count greater than 0 together with nRegistros equal to 1 reduces to exactly
-                // one row, so the remaining branches handle the several-row and no-row cases.
-                if (dt.Rows.Count > 0 && nRegistros == 1 )
-                {
-
-
-                    DataRow drCatTipoUso = dt.Rows[0];
-
-                    mj_cat_tipouso.Id = valNul.intd(drCatTipoUso, "Id");
-                    mj_cat_tipouso.Uso = valNul.stringd(drCatTipoUso, "Uso");
-                    mj_cat_tipouso.FechaFin = valNul.datetimev(drCatTipoUso, "FechaFin");
-                }
-                else if(nRegistros > 1)
-                {
-                    return null;
-                }
-                else if (nRegistros < 1)
-                {
-                    return null; // retornar nulo
-                }
-
-                return mj_cat_tipouso;
-
-            }
-            catch 
-            {
-                throw;
-            }
-            finally
-            {
-                c.Close();
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes by Id with the text from queryElimnarPorId, without checking how many rows were
-        /// removed. Both catch blocks let the exception propagate after the connection is closed.
-        /// </summary>
-        public void eliminarPorId(int Id)
-        {
-            DataAccessManager dam = new DataAccessManager();
-            SqlConnection c = dam.GetConnection1();
-
-            string query = queryElimnarPorId(Id);
-            SqlCommand command = new SqlCommand(query, c);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                c.Close();
-            }
-        }
-
-        /// <summary>
-        /// Collects every row matching Id into a list. No match gives an empty list, and duplicates
-        /// are all kept, unlike obtenerPorId, which returns null in both cases.
-        /// </summary>
-        public List<MJ_Cat_TipoUso> listaPorId(int Id)
-        {
-            DataAccessManager dam = new DataAccessManager();
-            SqlConnection c = dam.GetConnection1();
-
-            List<MJ_Cat_TipoUso> li = new List<MJ_Cat_TipoUso>();
-
-            MJ_Cat_TipoUso mj_cat_tipouso;
-
-            ValidaNullables valNul = new ValidaNullables();
-
-            string query = querySelectAllPorId(Id);
-
-            try
-            {
-                DataTable dt = new DataTable();
-
-                SqlDataAdapter sda = new SqlDataAdapter(query, c);
-
-                sda.Fill(dt);
-
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    mj_cat_tipouso = new MJ_Cat_TipoUso();
-                    mj_cat_tipouso.Id = valNul.intd(dr, "Id");
-                    mj_cat_tipouso.Uso = valNul.stringd(dr, "Uso");
-                    mj_cat_tipouso.FechaFin = valNul.datetimev(dr, "FechaFin");
-                    li.Add(mj_cat_tipouso);
-
-                }
-                return li;
-            }
-            catch 
-            {
-                throw;
-            }
-            finally
-            {
-                c.Close();
-            }
-        }
-
-        /// <summary>
-        /// Overload that fetches a window of rows. filaInicio and filaFin are passed as received to
-        /// CreaQuerySelectPaginado along with the column name Id, then mapped like lista.
-        /// </summary>
-        public List<MJ_Cat_TipoUso> listaPorId(int filaInicio, int filaFin)
-        {
-            DataAccessManager dam = new DataAccessManager();
-            SqlConnection c = dam.GetConnection1();
-
-            List<MJ_Cat_TipoUso> li = new List<MJ_Cat_TipoUso>();
-
-            MJ_Cat_TipoUso mj_cat_tipouso;
-
-            ValidaNullables valNul = new ValidaNullables();
-
-            string query = querySelectAllPaginadoPorId(filaInicio, filaFin);
-
-            try
-            {
-                DataTable dt = new DataTable();
-
-                SqlDataAdapter sda = new SqlDataAdapter(query, c);
-
-                sda.Fill(dt);
-
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    mj_cat_tipouso = new MJ_Cat_TipoUso();
-                    mj_cat_tipouso.Id = valNul.intd(dr, "Id");
-
-                    mj_cat_tipouso.Uso = valNul.stringd(dr, "Uso");
-
-                    mj_cat_tipouso.FechaFin = valNul.datetimev(dr, "FechaFin");
-
-                    li.Add(mj_cat_tipouso);
-
-                }
-                return li;
-            }
-            catch 
-            {
-                throw;
-            }
-            finally
-            {
-                c.Close();
-            }
-        }
-
-
-
-
-
+
+            // Keys must match the table's column names exactly as the query returns them.
+            mj_cat_tipouso.Id = valNul.intd(dr, "Id");
+            mj_cat_tipouso.Uso = valNul.stringd(dr, "Uso");
+            mj_cat_tipouso.FechaFin = valNul.datetimev(dr, "FechaFin");
+
+            return mj_cat_tipouso;
+        }
 
         /*Queries*/
         private string queryAgregar(MJ_Cat_TipoUso mj_cat_tipouso)
